Menu screens read a pad's sticks and dpad directly and compare each one against its dead zone every frame. A held direction is therefore true on every frame, so each screen has to combine the three inputs itself and invent its own debounce. Each pad should offer one menu direction taken from either stick or the dpad past their dead zones. It should step once when first pushed and repeat at a steady rate while held. It should keep working while the game is paused. After the "wait for all buttons off" call, a direction still held from before should not step until it is released.

Today a pad gives its callers raw state. After `ReadMapping`, or after the network sets them, `stick1`, `stick2` and `dpad` hold analog values, and the pad also has three dead zones, each 0.25 by default. Nothing here interprets those values as menu movement. The main menu code does this itself, with a condition of the form `controller.stick1.y > controller.stick1DeadZone || controller.dpad.y > controller.dpadDeadZone || controller.stick2.y > controller.stick2DeadZone`. The menu manager makes a similar check on `stick2.x` against the negative dead zone. Every place that wants "the player pushed up" rewrites that three-way test, and each must also decide how often a held push counts.

The buttons already have a crude answer to the "how often" question. `WaitForFireOff` and `WaitForJumpOff` swallow a button until it is released, so a press acts once. The directions have nothing comparable. If the stick stays at 0.3, the test above is true on every frame, and a list cursor races to the end unless the caller keeps its own timer. So the weakness is in this class: it owns the dead zones and the per-frame update, but it does not offer the one derived value that menus need.

I want two new public values on the pad. `navigate` holds each axis as -1, 0 or 1, chosen by whether either stick or the dpad is past its dead zone in that direction. `navigateStep` equals `navigate` only on the frame a direction is first pushed, and again at a repeat rate while it is held. On every other frame it is zero. A caller can then move its cursor by `navigateStep.y` and needs no timer of its own. Two tunable public fields go beside the dead zones: `navigateRepeatDelay` at 0.5 seconds before the first repeat, and `navigateRepeatRate` at 0.1 seconds between later repeats. The class is `[System.Serializable]`, so these fields show up in the inspector with the existing ones.

I compute both values in `Update`, after the last existing line (`lastFire = pressedFire;`). By that point the local mapping has been read, or the networked values have been written by the manager. That matters because a networked pad never calls `ReadMapping`, and its `dpad.y` is set from a message. Deriving navigation from the fields rather than from `Input` means local and networked pads behave the same way with no special case.

The axis test compares with a strict `>` against the dead zone and a strict `<` against its negative. That matches the comparisons the menus already make, so a value of exactly 0.25 counts as neutral both before and after the switch. When inputs disagree, for example the stick pushed up while the dpad is held down, the positive check runs first and wins. The choice is arbitrary, but it is deterministic, and it cannot flicker between frames.

The x and y axes repeat independently, each with its own due time (`nextStepX`, `nextStepY`). I considered comparing whole vectors instead: a step whenever `navigate` differs from the previous frame. But then drifting from straight up to up-right would restart the vertical repeat and fire an extra vertical step, although the player never let go of up. Per-axis tracking avoids that. A flick straight from -1 to 1 on one axis still counts as a change and steps at once with a fresh delay, which is the behaviour a menu wants.

For timing I use `Time.realtimeSinceStartup` and not `Time.time`. Menus are the main users, and a pause menu may set the time scale to zero. With `Time.time` the repeat would then never come due: held directions would step once and freeze. Real time keeps repeats steady whatever the time scale is. I avoid `Time.unscaledTime` because I am not sure the Unity version here has it. `realtimeSinceStartup` has been there throughout.

Take an example. `stick1.y` is 0.3 and everything else is at rest, held from a real time of 10.0. Under the present lines a menu sees `stick1.y > stick1DeadZone` as true on every frame from 10.0 onwards. Under the new lines `navigate.y` is 1 throughout. `navigateStep.y` is 1 on the first frame, so `nextStepY` becomes 10.5. It is 0 on frames at 10.2 and 10.4, 1 again on the first frame at or after 10.5, and then 1 about every 0.1 seconds. Releasing the stick makes both values 0. The next push steps at once, because `lastNavigate.y` was 0.

A second case: `stick1.x` is 0.2 and `dpad.x` is -1. The stick is inside its dead zone, so it contributes nothing, and `navigate.x` is -1. If at the same moment `stick1.y` is 0.9 and `dpad.y` is -1, `navigate.y` is 1 because the positive check comes first. `navigateStep` on that first frame is (-1, 1), a diagonal step. A menu that only moves vertically simply reads `.y`.

The existing waits need a partner for directions. When the menu manager opens or closes a screen it calls `WaitForAllButtonsOff`, so a held button does not carry over into the new screen. A stick held at that moment would carry over, because its first frame on the new screen looks like nothing new only when `lastNavigate` already matches. After a long hold the repeat would fire at once. I add a public `WaitForNavigateOff`, shaped like `WaitForFireOff`. It sets a private flag and clears `navigateStep` for the current frame. `UpdateNavigation` then yields no steps until both axes of `navigate` are back at zero, and it clears the flag on that frame. `WaitForAllButtonsOff` calls the new method alongside the fire and jump waits. Callers will notice this: after that call, a held direction stays silent in `navigateStep` until released. The raw `stick1`, `stick2` and `dpad` are left alone, so every existing comparison behaves as before.

While the wait is active, `lastNavigate` still tracks the live direction. When the wait ends, `lastNavigate` is therefore zero, and the first push afterwards counts as fresh and steps immediately.

`Init` resets `navigate`, `navigateStep`, `lastNavigate` and the wait flag. If a pad is re-initialised, for example after being sent to the mapper, no stale previous direction should suppress or fake a step. The repeat due times do not need resetting, because a change of direction always sets them before they are read.

I deliberately do not gate navigation on `active`. An inactive pad still reports directions. Whether to listen to it is the caller's decision, the same as for the raw sticks today. The join-by-fire logic in `Update` is also untouched: navigation runs after it and reads nothing it writes. The new behaviour is described in one added sentence of the class summary and in short comments on the new members.

A test should pin down several things. It should check the strict dead-zone boundary: 0.25 is neutral and 0.26 is 1. It should check positive-wins when inputs conflict, and that a single push gives exactly one step before the delay. It should check repeats at the rate after the delay while the time scale is zero, and independent axes, so that adding x to a held y does not re-step y. It should check that a reversal steps immediately. Finally, after `WaitForAllButtonsOff` or `WaitForNavigateOff`, a held direction should give no steps until released, and the next push should step on its first frame.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// One gamepad, local or networked, read through its saved mapping onto the OUYA layout.
+/// Besides the raw state it gives a menu direction that steps once per push and repeats while held.
 /// </summary>
 [System.Serializable]
 public class Controller {
@@ -22,14 +23,30 @@
 	public Vector2 stick2;
 	public Vector2 dpad;
 
+	/// <summary>
+	/// Each axis -1, 0 or 1: where either stick or the dpad is pushed past its dead zone.
+	/// </summary>
+	public Vector2 navigate;
+	/// <summary>
+	/// The navigate direction on the frame it is first pushed, and again at the repeat rate while
+	/// it is held; zero on every other frame.
+	/// </summary>
+	public Vector2 navigateStep;
+
 	public float stick1DeadZone = 0.25f;
 	public float stick2DeadZone = 0.25f;
 	public float dpadDeadZone = 0.25f;
+	public float navigateRepeatDelay = 0.5f;
+	public float navigateRepeatRate = 0.1f;
 
 	public bool waitForFireOff;
 	public bool waitForJumpOff;
 	bool waitForAllButtonsOff;
 	bool lastFire;
+	bool waitForNavigateOff;
+	Vector2 lastNavigate;
+	float nextStepX;
+	float nextStepY;
 
 	ControllerMapper.JsonExportMap map;
 
@@ -39,6 +56,8 @@
 	/// </summary>
 	public bool Init(){
 		map = null;
+		navigate = navigateStep = lastNavigate = Vector2.zero;
+		waitForNavigateOff = false;
 		if(networked) return true;
 		if(string.IsNullOrEmpty(name)) return false;
 		List<ControllerMapper.JsonExportMap> maps = Managers.controllerManager.CheckForControllerMappings(name, uid);
@@ -75,6 +94,8 @@
 			WaitForFireOff();
 		}
 		lastFire = pressedFire;
+
+		UpdateNavigation();
 	}
 
 	void ReadMapping(){
@@ -120,6 +141,46 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Works out navigate from the sticks and dpad, then navigateStep from how long each axis has
+	/// been held. Uses real time so that it still repeats while the game is paused.
+	/// </summary>
+	void UpdateNavigation(){
+		navigate = new Vector2(NavigateAxis(stick1.x, stick2.x, dpad.x), NavigateAxis(stick1.y, stick2.y, dpad.y));
+		navigateStep = Vector2.zero;
+		if(waitForNavigateOff){
+			if(navigate == Vector2.zero) waitForNavigateOff = false;
+		}else{
+			navigateStep.x = StepAxis(navigate.x, lastNavigate.x, ref nextStepX);
+			navigateStep.y = StepAxis(navigate.y, lastNavigate.y, ref nextStepY);
+		}
+		lastNavigate = navigate;
+	}
+
+	/// <summary>
+	/// 1 or -1 when any of the three is past its dead zone that way, positive first; otherwise 0.
+	/// </summary>
+	float NavigateAxis(float stick1Value, float stick2Value, float dpadValue){
+		if(stick1Value > stick1DeadZone || stick2Value > stick2DeadZone || dpadValue > dpadDeadZone) return 1;
+		if(stick1Value < -stick1DeadZone || stick2Value < -stick2DeadZone || dpadValue < -dpadDeadZone) return -1;
+		return 0;
+	}
+
+	/// <summary>
+	/// The direction when it has just changed or its repeat is due, otherwise 0.
+	/// </summary>
+	float StepAxis(float direction, float lastDirection, ref float nextStep){
+		if(direction == 0) return 0;
+		float now = Time.realtimeSinceStartup;
+		if(direction != lastDirection){
+			nextStep = now + navigateRepeatDelay;
+			return direction;
+		}
+		if(now < nextStep) return 0;
+		nextStep = now + navigateRepeatRate;
+		return direction;
+	}
+
 	public void WaitForFireOff(){
 		waitForFireOff = true;
 		fire = false;
@@ -130,9 +191,18 @@
 		jump = false;
 	}
 
+	/// <summary>
+	/// No navigate steps until the sticks and dpad are back inside their dead zones.
+	/// </summary>
+	public void WaitForNavigateOff(){
+		waitForNavigateOff = true;
+		navigateStep = Vector2.zero;
+	}
+
 	public void WaitForAllButtonsOff(){
 		WaitForFireOff();
 		WaitForJumpOff();
+		WaitForNavigateOff();
 		waitForAllButtonsOff = true;
 		menu = ouya_U = ouya_Y = false;
 	}
